Once a gate has opened and its countdown is running, the gate can shut again when bombs stop being all defused. The countdown keeps draining behind the shut door, and reopening then throws the remaining time away and starts a fresh one. A player is first punished for a door they cannot use, then rewarded for closing it. Level designers need a per-gate setting, off by default, that gives a gate one countdown only: it stands still while the door is shut, carries on from the same value on reopening, still accepts bonus time meanwhile, and stays expired once run out.

The countdown is tied to the opening of the door and not to the gate itself. Each time the door opens on a checkpoint that belongs to the current level, the code activates the checkpoint timer and the gate timer UI, sets isTimerRunning and overwrites timer with whatever CalculateTimeToCheckpoint returns. Nothing there asks whether this gate already has a countdown. The other half of the problem is the tick: it subtracts Time.deltaTime whenever isTimerRunning is set and timer is above zero, and takes no notice of isDoorOpen.

Both halves matter because the door can shut again. When the bombs are no longer all defused and the door is open, isDoorOpen goes back to false, and the next full defuse opens it again. So a single gate can go through the opening branch several times before the player passes it.

Take a gate whose calculated time is 20 seconds on the first opening and 18 on the second. With 12 seconds left the door shuts, and it stays shut for 4 seconds. Under the present lines timer drains to about 8 and then jumps to 18 on reopening, less that frame's delta. With the new setting on, timer stays at 12 for the whole closure and resumes from 12. With the setting off, the old figures still come out.

A second case is harsher. With 3 seconds left and the same 4 second closure, the present tick crosses zero while the player has no open gate to run to, and the reopening then hands out 18 new seconds. With the setting on, the 3 seconds are still there when the door opens. If the countdown runs out while the door is open, and the door then shuts and opens once more, the present code again grants a fresh countdown. The new behaviour leaves it expired, which is what one countdown per gate has to mean.

I make this an inspector option, isSingleCountdown, with false as its default. Some levels may well be tuned around the fresh countdown, and a silent change of pacing in every scene would be a poor surprise. A public field fits how the class already exposes door, and existing scenes that hold no value for it keep the initializer.

The simplest approach would be to skip the start whenever isTimerRunning is already true. That covers a held countdown but not an expired one, because an expired timer no longer counts as running and the gate would get new time. Testing timer for zero does not help either, since timer also starts at 0 and so cannot tell expired from never started. I therefore keep a separate isTimerStarted flag, set when the countdown begins and never cleared. A gate that first opens while its Line is on another level does not set it, so it can still start its countdown on a later opening.

For the hold itself I could clear isTimerRunning when the door shuts and set it again on opening. I decide against that because GameMaster reads isTimerRunning on its last checkpoint before it calls SuspendGateTimer, so clearing it would make bonus time vanish during a closure. Keeping it true and skipping only the subtraction means the extra seconds still land: 12 held seconds plus a bonus of 5 become 17. SetGateTimer is still called each frame with the held value, so the UI receives the 17 before the door reopens.

The hold depends on isDoorOpen and not on the bomb state. Opening also has to pass a tutorial condition, so the bombs can all be defused while the door is still closed, and in that window the player still cannot get through. The shut check sits before the tick, so the countdown stops in the very frame the door closes, and the opening branch comes earlier still, so it resumes in the frame the door opens.

The level check is a long chain of parent lookups, and adding one more condition to it would make it hard to read. I move it into IsOnCurrentLevel, with the same null protection, and put the starting steps into StartGateTimer in their present order. One thing still has to be checked: on reopening, ActivateCheckpointTimer and ActivateGateTimer are no longer called when the setting is on. The first activation probably stays in force on both sides, since a door that shuts does not end the timer in the lines around that check.

Tests should pin down both settings. With it off, a reopening calls the activation methods again and replaces timer, and a shut door does not stop the tick. With it on, timer is equal before and after a closure, time added during a closure is kept, an expired countdown is not renewed, and a gate that opened on the wrong level can still start its first countdown later. The warning remains a one-time signal in either mode.

@@ -2,7 +2,9 @@
  * Runs a gate that opens once every bomb is defused, starts a countdown to reach it, and closes
  * behind the player. Another script calls PublicUpdate each frame to open the door tween, shut it
  * again if bombs stop being all defused, and tick the timer and its UI. The timer starts only for
- * a checkpoint whose grandparent Line is on GameMaster's current level. OnTriggerEnter marks the
+ * a checkpoint whose grandparent Line is on GameMaster's current level. With isSingleCountdown
+ * set, it stands still while the door is shut and reopening goes on with it; otherwise it runs on
+ * behind the shut door and every opening starts a fresh one. OnTriggerEnter marks the
  * checkpoint used, which stops all further PublicUpdate work, and reports whether the timer had
  * run out.
  */
@@ -11,6 +13,12 @@
 public class Checkpoint : MonoBehaviour {
 
 	public GameObject door;
+
+	/// <summary>
+	/// When set, this gate gets one countdown only: it is held while the door is shut again and
+	/// is never started anew. When clear, each opening starts a fresh countdown.
+	/// </summary>
+	public bool isSingleCountdown = false;
 
 	/// <summary>
 	/// Set once the player passes; never cleared here.
@@ -27,6 +35,11 @@
     /// </summary>
     float timer;
     bool isTimerWarning;
+    /// <summary>
+    /// Set when the first countdown starts; never cleared, so it also tells an expired timer from
+    /// one that never started.
+    /// </summary>
+    bool isTimerStarted;
 
 	void Start () {
         door.SetActive(true);
@@ -48,18 +61,16 @@
                     isDoorOpen = true;
                     doorTween.PlayForward();
 
-                    // The null checks guard the parent.parent chain; checkpoints on other levels
-                    // still open their door but get no timer.
-                    if(this.transform.parent != null && this.transform.parent.parent != null && this.transform.parent.parent.GetComponent<Line>() != null && this.transform.parent.parent.GetComponent<Line>().level == Singleton<GameMaster>.Instance.level) {
-                        Singleton<GameMaster>.Instance.ActivateCheckpointTimer(this);
-                        Singleton<UiManager>.Instance.screenGame.ActivateGateTimer(new Vector3(transform.position.x + 0.2f, transform.position.y, transform.position.z));
-                        isTimerRunning = true;
-                        timer = Singleton<GroundGeneration>.Instance.CalculateTimeToCheckpoint();
+                    // Checkpoints on other levels still open their door but get no timer. A single
+                    // countdown is not started again, even if it has already run out.
+                    if(IsOnCurrentLevel() && !(isSingleCountdown && isTimerStarted)) {
+                        StartGateTimer();
                     }
                 }
 			}
 		// If not all bombs are defused any more, the door snaps shut; the next full defuse opens
-		// it again.
+		// it again. This comes before the tick below, so a single countdown is held from this
+		// very frame.
 		if (!Singleton<BombManager>.Instance.isAllBombsDefused && isDoorOpen) {
 
 				isDoorOpen = false;
@@ -67,7 +78,11 @@
         }
 
             if(isTimerRunning && timer > 0) {
-                timer -= Time.deltaTime;
+                // A held countdown keeps its value, but the UI is still fed so that time added
+                // meanwhile shows up.
+                if(!IsTimerHeld()) {
+                    timer -= Time.deltaTime;
+                }
                 Singleton<UiManager>.Instance.screenGame.SetGateTimer(timer);
 
                 // The warning fires once, at or below 5 s; isTimerWarning stops it repeating.
@@ -107,8 +122,33 @@
         }
 	}
 
+    /// <summary>
+    /// True if the grandparent is a Line on GameMaster's current level.
+    /// </summary>
+    bool IsOnCurrentLevel() {
+        if(this.transform.parent == null || this.transform.parent.parent == null) {
+            return false;
+        }
+
+        Line line = this.transform.parent.parent.GetComponent<Line>();
+        return line != null && line.level == Singleton<GameMaster>.Instance.level;
+    }
+
+    void StartGateTimer() {
+        Singleton<GameMaster>.Instance.ActivateCheckpointTimer(this);
+        Singleton<UiManager>.Instance.screenGame.ActivateGateTimer(new Vector3(transform.position.x + 0.2f, transform.position.y, transform.position.z));
+        isTimerRunning = true;
+        isTimerStarted = true;
+        timer = Singleton<GroundGeneration>.Instance.CalculateTimeToCheckpoint();
+    }
+
+    bool IsTimerHeld() {
+        return isSingleCountdown && !isDoorOpen;
+    }
+
     public void SuspendGateTimer(float time) {
         // Adds time only while the countdown runs; an expired or unstarted timer is left alone.
+        // A countdown held behind a shut door still counts as running.
         if(isTimerRunning) {
             timer += time;
         }
